When a card page does not use the safe area, its content always slides up to the vertical middle of the card, and a page cannot choose another depth. Pages should be able to set this through a bindable `CardOverlap`, a fraction of the card's height from 0 to 1, taking effect immediately. Pages that leave it unset must look as they do now.

The upward shift of the page content comes from SafeAreaDelta, which is the card's Y plus half of its height. UpdateUseSafeArea negates that value and uses it as the top margin when UseSafeArea is false; when it is true, the margin is zero. So a page has exactly two choices: no overlap at all, or an overlap that reaches the card's middle. The half is a literal inside the expression, and SafeAreaDelta is neither virtual nor settable, so a page with a tall card or with content that should only tuck slightly under it has nothing to adjust.

I want the fraction to be a bindable property beside UseSafeArea, since the two work together and the other options of this page are exposed the same way, so XAML and bindings can set it. Making SafeAreaDelta virtual would also open the calculation, but every page would then have to repeat the card geometry in code, and a change at run time would not refresh the margin. An absolute offset in units would ignore the card's size, whereas a fraction keeps following the card as it grows or shrinks. The default is 0.5, and multiplying the height by 0.5 gives the same number as dividing it by 2, so pages that never touch the option keep their margin.

Take a card with Y = 40 and Height = 100. Today SafeAreaDelta is 90 and the margin is -90, whatever the page would prefer. With the option left alone it is still 40 + 100 * 0.5 = 90. With 0.2 it becomes 60 and the top margin is -60; with 0 only the card's Y counts, giving -40, and with 1 the margin is -140. Zero therefore does not mean an unshifted page; UseSafeArea remains the switch for that, and the property's comment has to say that the fraction is added to the card's position.

A new fraction has to move the content at once, not at the next height change. The change callback therefore goes through UpdateUseSafeArea with the page's current UseSafeArea value, just as a caller with a boolean in hand would. That also settles the combination with UseSafeArea set to true: the margin stays zero, so the inventory advices and notifications pages, which set it to true, are not affected. Values below 0 or above 1 fail the property's validation, as does NaN, because both comparisons are false for it; without that, a NaN would end up in the Thickness.

Two comments need to follow: the one on SafeAreaDelta, which calls it the card's middle, and the one on UpdateUseSafeArea, which names its callers. A test should pin the default margin of -90 for the card above, the move to -60 when the fraction changes to 0.2 while UseSafeArea is false, a margin that stays zero when it is true, and the refusal of values such as -0.1 and 1.5.

@@ -70,6 +70,14 @@
         public static readonly BindableProperty UseSafeAreaProperty = BindableProperty.Create(nameof(UseSafeArea),
             typeof(bool), typeof(CardPage), propertyChanged: UpdateUseSafeArea);
 
+        /// <summary>
+        /// Defaults to 0.5, the vertical middle of the card; only values from 0 to 1 are valid.
+        /// </summary>
+        public static readonly BindableProperty CardOverlapProperty = BindableProperty.Create(nameof(CardOverlap),
+            typeof(double), typeof(CardPage), 0.5d,
+            validateValue: (bindable, value) => (double)value >= 0d && (double)value <= 1d,
+            propertyChanged: UpdateCardOverlap);
+
         #endregion
 
         #region Properties
@@ -140,10 +148,20 @@
         }
 
         /// <summary>
-        /// Vertical middle of the card in its parent's coordinates, e.g. Y = 40 and Height = 100
-        /// give 90, used as the upward margin offset.
-        /// </summary>
-        protected double SafeAreaDelta => CardView.Y + (CardView.Height / 2);
+        /// Fraction of the card's height, added to the card's Y, by which the page content is
+        /// pulled upward; has no effect while UseSafeArea is true.
+        /// </summary>
+        public double CardOverlap
+        {
+            get => (double)GetValue(CardOverlapProperty);
+            set => SetValue(CardOverlapProperty, value);
+        }
+
+        /// <summary>
+        /// Point on the card chosen by CardOverlap, in its parent's coordinates, e.g. Y = 40 and
+        /// Height = 100 give 90 at the default of 0.5, used as the upward margin offset.
+        /// </summary>
+        protected double SafeAreaDelta => CardView.Y + (CardView.Height * CardOverlap);
 
         #endregion
 
@@ -348,7 +366,18 @@
         }
 
         /// <summary>
-        /// Called both as a property callback and from height handlers; only newValue is read. True
+        /// The fraction feeds SafeAreaDelta, so the margin is recomputed with the current
+        /// UseSafeArea value.
+        /// </summary>
+        private static void UpdateCardOverlap(BindableObject bindable, object oldValue, object newValue)
+        {
+            var me = (CardPage)bindable;
+            UpdateUseSafeArea(me, false, me.UseSafeArea);
+        }
+
+        /// <summary>
+        /// Called as a property callback, from height handlers and when CardOverlap changes; only
+        /// newValue is read. True
         /// removes the margin, while false applies a negative top margin equal to SafeAreaDelta,
         /// e.g. -90 for the card example above.
         /// </summary>
